In the baseline table dialogs, choosing to overwrite does not require that a table has been picked. The creation step goes ahead with the "no baseline" entry, so the user may not get the overwrite they asked for. Switching to a new name and back also throws away a table that was already picked, which makes this easy to run into.

Creation should be refused with a clear message until a table is picked, and an earlier pick should return with the overwrite option. The dialogs should also be able to show whether creation is possible, and why not.

The overwrite option has two halves that do not meet. Setting OverwriteSelected to true enables the picker and leaves SelectedBaselineTable as it is, and the comment says outright that the user must still pick a table. Nothing at the point where the target is worked out checks that this has happened. The path is simply null when IsNewNameEnabled is true and SelectedBaselineTable.Path otherwise, and it goes straight into ValidateGenerateBaselineTable.

That matters because of what NoBaselineContainer is here. It goes in at index 0 of the list and becomes the initial selection, so it is what an untouched picker holds. With overwrite chosen and nothing picked, path becomes the Path of that placeholder. The comment next to the line says a null path asks for a new table. The placeholder's Path is probably null or empty, though I still have to check that. If it is null, a request to overwrite turns into a request to create, with no word to the user.

The new-name option makes that state easy to reach. Its setter resets SelectedBaselineTable to NoBaselineContainer every time it is set to true. The reset itself is reasonable, since a disabled picker should not display a table that will not be used. But the pick is kept nowhere, so coming back to overwrite shows the placeholder in an enabled picker, and a user who has already chosen once may well not notice.

Take a list holding the placeholder, then tables A and B. The user selects overwrite, picks A, clicks the new-name option and then clicks overwrite again. Under the present lines SelectedBaselineTable goes A, NoBaselineContainer, and stays NoBaselineContainer, so path is the placeholder's Path. Under the new lines the selection goes A, NoBaselineContainer, A, and path is A's Path, which is what the user asked for.

The second example is shorter: the user selects overwrite and creates straight away without touching the picker. Today LoadDataIntoContainer runs and the placeholder's Path reaches validation. With my version CanCreateTable is false, the message "Please select the baseline table to overwrite." is shown, and the method returns false before any data is loaded or the doc communicator is asked anything.

I could leave this to ValidateGenerateBaselineTable, since it already receives the path. It only sees a path, though, and by the stated convention null is a perfectly good value meaning a new table. The knowledge that the user chose overwrite lives in this class, so the check belongs here. Another option is to stop resetting the selection when a new name is chosen, but then the disabled picker displays a table that plays no part, and anything that relies on the reset sees something different.

So I keep the reset and remember the pick separately. The NewNameSelected setter copies SelectedBaselineTable into _lastOverwriteTable before the reset, but only while IsBaselineTableEnabled is true, meaning the dialog is really leaving overwrite. Without that condition, setting NewNameSelected to true twice in a row would replace the remembered A with the placeholder on the second call.

Restoring needs similar care. I bring the remembered table back only when the dialog is entering overwrite and nothing is picked at that moment. If code assigns a table first and then turns overwrite on, that table stays, as it does today. If overwrite is already on and the user deliberately goes back to the placeholder, setting the option to true again must not resurrect an older choice. I also restore before switching the inputs, so that readiness does not briefly drop to false on the way.

The remembered entry belongs to a particular list. SetupBaselineTablesList fetches a fresh collection from GetAllBaselineTables, and an entry from the previous one may no longer exist or may be a different object. I therefore clear _lastOverwriteTable there, beside the line that publishes the new list. Both the magnetostriction and the thermal expansion editors call that method before SetupNewVsOverwriteName, so they start with nothing remembered and need no change.

For the dialogs to show the state, a refusal at creation time is not enough; they need something to bind to. CanCreateTable says whether creation may go ahead, and CreateTableHint gives the reason when it may not, or an empty string when nothing is missing. The refusal uses the same hint text, so the two cannot drift apart. The views still have to bind to these, for instance on the create button; until they do, the refusal alone protects the user.

Those values depend on the selection as well as on the options, so SelectedBaselineTable can no longer be a plain auto-property. Its setter now raises a change for itself and then for the two readiness properties. As a result the explicit RaisePropertyChanged for the selection in the new-name branch becomes redundant and goes. The visible difference is that listeners now also hear about assignments made elsewhere, including the one during list setup. The RaisePropertyChanged helper is already in use in this class for the same kind of notification.

Both option setters write the same two enabled flags with opposite values and raise the same two names. Adding the readiness notification to each copy would make a third thing to keep in step, so I move this into SwitchInputs, which takes whether a new name is used. The flags keep their names and public setters. One small ordering effect is that the enabled flags are now announced before the selection is reset for a new name; a bound view ends in the same state.

Deciding what counts as picked comes down to two exclusions: null and NoBaselineContainer. Null is worth covering because a bound picker can push it when its selection is cleared, and today SelectedBaselineTable.Path would then fail with a null reference. Comparing against NoBaselineContainer assumes it is one shared object and not a new one for each access, which is probably so given that the list and the initial selection both use it, but I want to confirm it. The new-name option is untouched by any of this: IsNewNameEnabled alone makes it ready, and path stays null.

Tests should drive a small derived editor with a fake doc communicator and message box. One case chooses overwrite with the placeholder selected and expects the hint as the error, no call to LoadDataIntoContainer and no validation call. Another picks A, goes to a new name and back, and expects A with CanCreateTable true. Further cases should pin a repeated NewNameSelected = true still keeping A, a deliberate return to the placeholder surviving a repeated OverwriteSelected = true, a reloaded list forgetting A, and the new-name option still passing a null path.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for dialogs that generate a baseline table, either under a new name or by
  * overwriting a table picked from a list whose first entry is NoBaselineContainer. The two radio
- * options switch which input is enabled. CreateTable has the derived LoadDataIntoContainer fill
+ * options switch which input is enabled, and a table picked for overwriting is remembered while the
+ * new-name option is active. CreateTable refuses to overwrite as long as no table is picked.
+ * Otherwise it has the derived LoadDataIntoContainer fill
  * _baselineTableCont, validates it and generates the table through the doc communicator, stores
  * the returned path, and then calls the derived CloseDialog.
  */
@@ -56,12 +58,14 @@
                 _newNameSelected = value;
                 if (value == true)
                 {
-                    IsNewNameEnabled = true;
-                    IsBaselineTableEnabled = false;
+                    // Only remember the pick when really leaving the overwrite option; otherwise
+                    // a repeated call would replace it with NoBaselineContainer.
+                    if (IsBaselineTableEnabled == true)
+                    {
+                        _lastOverwriteTable = SelectedBaselineTable;
+                    }
+                    SwitchInputs(true);
                     SelectedBaselineTable = NoBaselineContainer;
-                    RaisePropertyChanged("IsNewNameEnabled");
-                    RaisePropertyChanged("IsBaselineTableEnabled");
-                    RaisePropertyChanged("SelectedBaselineTable");
                 }
             }
         }
@@ -69,8 +73,9 @@
         private bool _overwriteSelected;
 
         /// <summary>
-        /// Choosing overwrite enables the picker but leaves SelectedBaselineTable as it was, so the
-        /// user must still pick a table.
+        /// Choosing overwrite enables the picker and brings back the table that was picked before
+        /// the new-name option reset it. Without an earlier pick SelectedBaselineTable is left as
+        /// it was, and CanCreateTable stays false until the user picks a table.
         /// </summary>
         public bool OverwriteSelected
         {
@@ -83,15 +88,84 @@
                 _overwriteSelected = value;
                 if (value == true)
                 {
-                    IsNewNameEnabled = false;
-                    IsBaselineTableEnabled = true;
-                    RaisePropertyChanged("IsNewNameEnabled");
-                    RaisePropertyChanged("IsBaselineTableEnabled");
-                }
-            }
-        }
-
-        public BaselineTableContainer SelectedBaselineTable { get; set; }
+                    bool enteringOverwrite = IsBaselineTableEnabled == false;
+                    if (enteringOverwrite && HasPickedTable == false && _lastOverwriteTable != null)
+                    {
+                        SelectedBaselineTable = _lastOverwriteTable;
+                    }
+                    SwitchInputs(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selection at the time the overwrite option was last left. Null if there is none.
+        /// </summary>
+        private BaselineTableContainer _lastOverwriteTable;
+
+        private BaselineTableContainer _selectedBaselineTable;
+
+        public BaselineTableContainer SelectedBaselineTable
+        {
+            get
+            {
+                return _selectedBaselineTable;
+            }
+            set
+            {
+                _selectedBaselineTable = value;
+                RaisePropertyChanged("SelectedBaselineTable");
+                RaiseCreationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// NoBaselineContainer is only a placeholder in the list and does not count as a pick.
+        /// </summary>
+        private bool HasPickedTable
+        {
+            get
+            {
+                return _selectedBaselineTable != null && _selectedBaselineTable != NoBaselineContainer;
+            }
+        }
+
+        /// <summary>
+        /// True for a new name, and for overwriting once a table is picked.
+        /// </summary>
+        public bool CanCreateTable
+        {
+            get
+            {
+                return IsNewNameEnabled || HasPickedTable;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why CanCreateTable is false. Empty when nothing is missing.
+        /// </summary>
+        public string CreateTableHint
+        {
+            get
+            {
+                return CanCreateTable ? string.Empty : "Please select the baseline table to overwrite.";
+            }
+        }
+
+        private void SwitchInputs(bool useNewName)
+        {
+            IsNewNameEnabled = useNewName;
+            IsBaselineTableEnabled = !useNewName;
+            RaisePropertyChanged("IsNewNameEnabled");
+            RaisePropertyChanged("IsBaselineTableEnabled");
+            RaiseCreationStateChanged();
+        }
+
+        private void RaiseCreationStateChanged()
+        {
+            RaisePropertyChanged("CanCreateTable");
+            RaisePropertyChanged("CreateTableHint");
+        }
 
         public ObservableCollection<BaselineTableContainer> BaselineTablesList { get; protected set; }
 
@@ -112,6 +186,8 @@
             tblList = _docCommunicator.GetAllBaselineTables();
             tblList.Insert(0, NoBaselineContainer);
             BaselineTablesList = tblList;
+            // A remembered pick belongs to the previous list.
+            _lastOverwriteTable = null;
             SelectedBaselineTable = NoBaselineContainer;
         }
 
@@ -151,10 +227,17 @@
         {
             try
             {
+                if (CanCreateTable == false)
+                {
+                    _msgBox.ShowError(CreateTableHint);
+                    return false;
+                }
+
                 LoadDataIntoContainer();
 
                 // A null path tells the doc communicator to create a new table; otherwise the
-                // selected table's path is passed for overwriting.
+                // path of the picked table is passed for overwriting. The check above makes sure
+                // that NoBaselineContainer is never used as the table to overwrite.
                 string path = IsNewNameEnabled ? null : SelectedBaselineTable.Path;
 
                 bool success = _errMsgHandler.HandleErrMsgsAndContinue(_docCommunicator.ValidateGenerateBaselineTable(path, _baselineTableCont));
